A patch can only add automation icons that were missing. Once every icon has loaded, the catalog never looks at the library again, and even while gaps remain, a loaded icon keeps its first texture. Redrawn artwork in a patch therefore stays invisible until the client restarts.

After the installed revision changes, the next lookup should pick up new artwork if the icon library was rewritten. An icon that is missing or unusable in the new library should keep its earlier picture and be reported. Textures already handed out must stay valid, and patches that leave the library alone should not cause loaded icons to be read again.

Two conditions in the present code keep old artwork in place. `TryGet` calls `Load` only when `_complete` is false and `_revision` differs from `PatchClient.InstalledRevision`, so a catalog that has loaded every icon never opens the library again. Inside `Load`, any slot that already holds a texture is skipped with `continue`. Even an incomplete catalog that does return to the file fills only its empty slots. This is deliberate, as the header says that loaded icons are kept, but it treats a patch purely as a way to supply what was missing.

Take a catalog that loads fully at revision 7, after which a patch installs revision 8 with a redrawn `Town` icon. Today `_complete` is true, so the next `TryGet(AutomationIcon.Town, ...)` never reaches `Load` and returns the old texture for the rest of the session. If some other icon had been missing, `Load` would run, find the `Town` slot occupied and skip it. The player sees the old picture either way. With the new lines, revision 8 alone is enough to enter `Load`, the file's write time differs from the remembered one, and the `Town` slot receives the new image.

The simplest fix is to drop both conditions and reread everything whenever the revision changes. I don't want that, because a revision covers the whole installation and many patches probably leave this library alone. Each of those would decode every icon and create a full set of textures identical to the ones already held. So the revision stays as the cheap signal checked on every lookup, and the library file's last write time decides whether loaded icons are worth reading again.

That gives three outcomes after a revision change. If the write time matches and the catalog is complete, `Load` returns before opening the library. If it matches but an icon failed earlier, the library is opened and only empty slots are tried, which is how gaps are handled now. If it differs, every slot is read. The remembered time starts as null, and comparing a real time with null counts as different, so the constructor's first load takes the full path without a special case.

Ordering needs some care. I read the write time before opening the file, so if the file is rewritten between those two steps, the older time is remembered and the next revision change triggers another full read. Once the library is open I clear the remembered time, and I set it again only after the loop finishes. A pass cut short by an exception can leave some slots with new art and others with old, and the null makes the next pass read all of them. If opening itself fails, nothing has been touched, so the earlier time and textures remain as they are.

The riskier part is what happens to a texture that gets replaced. `TryGet` hands out the texture object itself, and `MainViewSideButtons` makes more than one `TryGet` call. A lookup for one icon can now replace the texture of another that was fetched moments earlier and is perhaps still queued for drawing. Disposing the old texture on the spot could break that draw. Today a texture lives until the catalog is disposed, and I want to keep that promise, so replaced textures go into a list that `Dispose` releases along with the current ones.

The cost is memory that grows with each rewrite of the library. For icons of 100 by 100 pixels at four bytes each, that is about 40 KB per replaced icon, and the write time check keeps unrelated patches from adding to it. Releasing old textures at the following reload would hold less, but it rests on an assumption about how long callers keep what they receive, and nothing here enforces that. Holding them until disposal is easier to reason about.

A patched library can also be worse than the one before it, with an entry missing or of the wrong size. Both failures move on to the next icon before anything is stored, so the earlier texture stays in its slot and the lookup still succeeds. The new texture is created before the old one is set aside, so a failure in `CreateTexture` doesn't empty the slot either. Only an icon that never loaded stays empty. One visible consequence is that a catalog that was complete can now send reports to asset recovery after a patch, where before it stayed silent. I think that is right, since the installed file really is faulty.

`_complete` keeps its role but can now go from true back to false, so its comment has to change, as do the header and the comment in `TryGet`. The signatures of the constructor, `TryGet` and `Dispose` stay the same, so the call sites in `MainViewSideButtons` compile as they are. Lookups between revision changes still cost one comparison and an array read.

A test should load a complete library, rewrite it with one different image, advance the revision, and check that `TryGet` returns a new texture while the one fetched earlier is still usable. A second should advance the revision without touching the file and expect the same texture instance. A third should rewrite the library without one icon and expect the old texture plus a report. A last one should check that `Dispose` releases both current and replaced textures. The revision comes from the static `PatchClient`, so whether a test can set it easily still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads 100 by 100 automation icons from a shared image library into textures, one slot per
- * AutomationIcon value. Loading runs once in the constructor. It runs again on lookup while any
- * icon is missing and the installed patch revision has changed, so a patch can fill the gaps.
- * Icons that are already loaded are kept. Missing or wrongly sized icons are reported to asset
- * recovery, and their slots stay empty.
+ * AutomationIcon value. Loading runs once in the constructor. It runs again on the first lookup
+ * after the installed patch revision has changed, so a patch can fill gaps and replace artwork.
+ * Loaded icons are reread only if the library file itself was rewritten; otherwise only the empty
+ * slots are tried again. Missing or wrongly sized icons are reported to asset recovery, and their
+ * slots keep the earlier texture, or stay empty if there was none.
  */
 using PrivoRa.AssetLibrary.Runtime;
 using PrivoRa.Client.Graphics;
@@ -20,7 +21,15 @@
     /// Slots are indexed by (int)icon; null means the icon is not loaded.
     /// </summary>
     private readonly GraphicsTexture?[] _textures = new GraphicsTexture?[Enum.GetValues<AutomationIcon>().Length];
+    /// <summary>
+    /// Textures that newer artwork has replaced. Callers may still hold them, so they live until Dispose.
+    /// </summary>
+    private readonly List<GraphicsTexture> _replaced = new();
     private readonly string _path;
+    /// <summary>
+    /// Write time of the library file at the last finished pass; null if there is none to rely on.
+    /// </summary>
+    private DateTime? _libraryWriteTime;
     private bool _complete;
     private long _revision = -1;
 
@@ -33,9 +42,9 @@
 
     public bool TryGet(AutomationIcon icon, out GraphicsTexture texture)
     {
-        // Retries only after the installed revision changes, so a missing icon is not reread on
-        // every call.
-        if (!_complete && _revision != PatchClient.InstalledRevision)
+        // Checks the library only after the installed revision changes, so neither missing icons
+        // nor loaded ones are reread on every call.
+        if (_revision != PatchClient.InstalledRevision)
             Load();
 
         texture = _textures[(int)icon]!;
@@ -47,13 +56,21 @@
         _revision = PatchClient.InstalledRevision;
         try
         {
+            // Taken before opening, so a file rewritten in between counts as changed next time.
+            var writeTime = File.GetLastWriteTimeUtc(_path);
+            var rewritten = writeTime != _libraryWriteTime;
+            if (_complete && !rewritten)
+                return;
+
             using var library = RuntimeImageLibrary.Open(_path);
+            // Forgotten until the pass ends, so a pass that is cut short is repeated in full.
+            _libraryWriteTime = null;
             var complete = true;
             foreach (var icon in Enum.GetValues<AutomationIcon>())
             {
                 var index = (int)icon;
-                // Keeps textures from an earlier load, so a retry only fills the empty slots.
-                if (_textures[index] is not null)
+                // An unchanged file holds the same artwork, so a retry only fills the empty slots.
+                if (!rewritten && _textures[index] is not null)
                     continue;
 
                 if (!library.TryRead(index, out var image))
@@ -72,11 +89,12 @@
                     continue;
                 }
 
-                _textures[index] = _graphicsDevice.CreateTexture(image, false, false);
+                Store(index, _graphicsDevice.CreateTexture(image, false, false));
             }
 
-            // Stays false if any icon failed, which keeps later retries possible.
+            // False if any icon failed, so empty slots are tried again at the next revision.
             _complete = complete;
+            _libraryWriteTime = writeTime;
         }
         catch (Exception exception) when (PresentationAssetRecovery.IsRecoverable(exception))
         {
@@ -86,11 +104,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts a texture into its slot and sets aside the one it replaces, if any.
+    /// </summary>
+    private void Store(int index, GraphicsTexture texture)
+    {
+        if (_textures[index] is { } previous)
+            _replaced.Add(previous);
+
+        _textures[index] = texture;
+    }
+
     public void Dispose()
     {
         foreach (var texture in _textures)
             texture?.Dispose();
         // Nulls the slots so TryGet no longer returns disposed textures.
         Array.Clear(_textures);
+
+        foreach (var texture in _replaced)
+            texture.Dispose();
+        _replaced.Clear();
     }
 }
